The PublicModule tests repeat the same setup in several places. Both server-backed tests log in with the same hard-wired account. The grid search test builds its grid inline and then runs three searches in a row on one grid, so one failing search hides the others. The export test spells out the full sheet, row and cell chain for every cell it reads. This makes the tests harder to extend and hides what each one checks. Each search case should report on its own, setup should live in one place, and the export check should also cover the first header cell.

Three kinds of repetition show up in this test class, and each makes the next change harder than it should be.

The first is the server login. CarrierComesFromNumberSegments and BannedWordsComeFromServer both start by calling PublicModule.norbevioService.ClientLogin("system", "admin"), each with its own copy of the account literals. The carrier test also carries a comment explaining that the login has to come before getXmlMobile. The same ordering rule applies to GetFileterKey, but it is written down only once. If the test account ever changes, or the login needs another argument, both copies have to change together. I want one private static helper that does the login and holds the comment about ordering for both loaders. Each test then reads as "log in, load, check". I leave the loader calls in the tests themselves, because they differ, and folding them into the helper would hide which list each test depends on.

I am not sharing the login between test cases or caching the loaded lists. That is a different kind of change and would alter how often the server is contacted. Each theory case still logs in and loads as it does today. Only where the call is written changes.

The second is the grid search test, SearchFindsKeyOrKeepsCurrentRow. Today one Fact builds a form and a DataGridView with two columns, StudName and SelectKeys. It fills three rows from the names 张三, 李四 and 王芳, each SelectKeys cell holding GetChsSpell of the name followed by the name. It then asserts three things in sequence: "LS" gives 1, "王" gives 2, and after setting the current cell to row 1, "XYZ" gives 1. All three asserts share one grid and one run. If the "LS" search regresses, xUnit stops at the first failing Assert.Equal, and the no-match case never runs. The sequence also ties the cases together. The "王" search runs on a grid where the "LS" search may already have moved the current row. That does not matter for the outcome, but it muddles what is being tested.

I want the grid setup in one helper that takes the form, adds and shows the grid, fills the three rows and returns the grid. The "finds a key" checks then become a Theory with the cases ("LS", 1) and ("王", 2). The no-match check becomes its own Fact. It sets the current cell to row 1 and expects 1 back for "XYZ". Each case gets a fresh form in its own using block, so the form is still disposed after every case. The comment about SelectKeys holding initials plus name moves into the helper's summary, next to the code it describes.

It is worth checking that splitting the cases does not change what they expect. For "LS" on a fresh grid, the keys are "ZS张三", "LS李四" and "WF王芳", so the only match is row 1, as before. For "王", the only match is row 2 whatever the current row is, so running it on a fresh grid rather than after the "LS" search gives the same 2. For "XYZ", nothing matches. With the current cell on row 1, the existing comment says the result is the current row's index, so it is still 1. No expected value moves.

The Theory changes the test names xUnit reports. SearchFindsKeyOrKeepsCurrentRow becomes SearchFindsKey with its two cases plus SearchWithoutMatchKeepsCurrentRow. Nothing outside this class refers to test method names, so that is safe. It also matches how the rest of the class is written: PermissionNeedsEveryBit, SpellGivesInitials and the mobile tests are already Theories with one case per row. The grid test was the odd one out.

The third is the export test. It reads two cells with book.GetSheetAt(0).GetRow(r).GetCell(c).StringCellValue written out in full each time. A small CellText helper that takes the workbook, a row and a column keeps the reading in one place. I keep HSSFWorkbook as the parameter type rather than introducing ISheet. ISheet would need another NPOI namespace, and the exact return type of GetSheetAt depends on the NPOI version. The helper only chains the calls the test already makes, so it compiles against whatever the project uses now.

With cell reading this cheap, I also sharpen the export check. The test already assumes row 0 holds the column captions, since it expects "刷卡时间" at row 0, column 1. The first caption, "姓名", should then sit at row 0, column 0. Asserting it catches an export that writes the first header caption wrong or leaves it out, which the current two asserts would miss. I do not add a check on the time cell "2024-03-01 07:30:00". The export might store that as a date rather than text, and StringCellValue on it would be asserting something the code never promised.

The using block around the FileStream stays exactly as it is, with File.Delete after it. Its comment about closing the stream before deleting remains true. I am not restructuring the cleanup here. That would be a behavioural change to the test rather than a removal of repetition.

The header comment at the top of the class also needs mending. It says the carrier and banned-word tests "log in with ClientLogin" and that the grid and export tests need only local controls and a temp file. After the change, the login goes through the shared helper, and each grid test builds its own grid. I reword those two sentences so the summary stays accurate. I keep the part about SDept_PView_Value being restored, which is untouched.

PermissionNeedsEveryBit stays as it is. Its save, set and restore of the static mask happens only once in the class, so there is nothing to merge. Its two asserts check two different methods, CheckPViewValue and ChenkSystemPviewValue, and both must stay. SpellGivesInitials and MobileIsElevenDigitsFromOne are already compact Theories. No check in the class is dropped or loosened. The grid asserts are redistributed, and the export test gains one assert.

To sum up the resulting shape: three private static helpers sit at the bottom of the class or next to their users. The server tests call the login helper before their loader. The search cases are a Theory plus a Fact sharing one grid builder. The export test reads three cells through one accessor. The same expected values are pinned down as before: carrier types, banned word and match, row indices 1, 2 and 1, and the two existing export cells. The header caption "姓名" is pinned down in addition.

@@ -2,9 +2,9 @@
  * Checks PublicModule's static helpers: permission masks, Chinese initials, mobile-number checks,
  * carrier lookup, banned words, grid search and Excel export. The permission test changes the
  * shared static SDept_PView_Value and puts it back, so the order the tests run in does not matter.
- * The carrier and banned-word tests log in with ClientLogin, then call getXmlMobile or
- * GetFileterKey to load their lists from the server before any lookup. The grid and export tests
- * need only local controls and a temp file.
+ * The carrier and banned-word tests log in through one shared helper, then call getXmlMobile or
+ * GetFileterKey to load their lists from the server before any lookup. Each grid test builds the
+ * same three-row grid on a fresh form, and the export test needs only a temp file.
  */
 using System.Data;
 using System.IO;
@@ -90,8 +90,7 @@
         [InlineData("19112345678", 0)]
         public void CarrierComesFromNumberSegments(string mobile, int mobType)
         {
-            // The segments come from the server, so the login must come before getXmlMobile.
-            PublicModule.norbevioService.ClientLogin("system", "admin");
+            LogInToServer();
             PublicModule.getXmlMobile();
             Assert.Equal(mobType, PublicModule.getMob(mobile).Mob_Type);
         }
@@ -101,7 +100,7 @@
         [InlineData("明天家长会", false, "")]
         public void BannedWordsComeFromServer(string text, bool banned, string word)
         {
-            PublicModule.norbevioService.ClientLogin("system", "admin");
+            LogInToServer();
             PublicModule.GetFileterKey();
             string found;
             // The matched word comes back through the out parameter, and is the empty string when
@@ -110,29 +109,47 @@
             Assert.Equal(word, found);
         }
 
-        [Fact]
-        public void SearchFindsKeyOrKeepsCurrentRow()
+        [Theory]
+        [InlineData("LS", 1)]
+        [InlineData("王", 2)]
+        public void SearchFindsKey(string key, int row)
         {
             using (Form form = new Form())
             {
-                DataGridView grid = new DataGridView();
-                grid.AllowUserToAddRows = false;
-                grid.Columns.Add("StudName", "姓名");
-                grid.Columns.Add("SelectKeys", "");
-                form.Controls.Add(grid);
-                form.Show();
-                foreach (string name in new string[] { "张三", "李四", "王芳" })
-                {
-                    // SelectKeys holds the initials followed by the name, e.g. "LS李四", so a search
-                    // can match either part.
-                    grid.Rows.Add(name, PublicModule.GetChsSpell(name) + name);
-                }
-                Assert.Equal(1, PublicModule.DataGridSearch(grid, "SelectKeys", "LS"));
-                Assert.Equal(2, PublicModule.DataGridSearch(grid, "SelectKeys", "王"));
+                DataGridView grid = ShowNameGrid(form);
+                Assert.Equal(row, PublicModule.DataGridSearch(grid, "SelectKeys", key));
+            }
+        }
+
+        [Fact]
+        public void SearchWithoutMatchKeepsCurrentRow()
+        {
+            using (Form form = new Form())
+            {
+                DataGridView grid = ShowNameGrid(form);
                 grid.CurrentCell = grid.Rows[1].Cells[0];
                 // With no match, the result is the current row's index, 1 as set just above.
                 Assert.Equal(1, PublicModule.DataGridSearch(grid, "SelectKeys", "XYZ"));
             }
+        }
+
+        /// <summary>
+        /// Shows a grid on form with one row per name; SelectKeys holds the initials followed by
+        /// the name, e.g. "LS李四", so a search can match either part.
+        /// </summary>
+        private static DataGridView ShowNameGrid(Form form)
+        {
+            DataGridView grid = new DataGridView();
+            grid.AllowUserToAddRows = false;
+            grid.Columns.Add("StudName", "姓名");
+            grid.Columns.Add("SelectKeys", "");
+            form.Controls.Add(grid);
+            form.Show();
+            foreach (string name in new string[] { "张三", "李四", "王芳" })
+            {
+                grid.Rows.Add(name, PublicModule.GetChsSpell(name) + name);
+            }
+            return grid;
         }
 
         [Fact]
@@ -149,10 +166,25 @@
             using (FileStream fs = new FileStream(path, FileMode.Open))
             {
                 HSSFWorkbook book = new HSSFWorkbook(fs);
-                Assert.Equal("刷卡时间", book.GetSheetAt(0).GetRow(0).GetCell(1).StringCellValue);
-                Assert.Equal("张三", book.GetSheetAt(0).GetRow(1).GetCell(0).StringCellValue);
+                Assert.Equal("姓名", CellText(book, 0, 0));
+                Assert.Equal("刷卡时间", CellText(book, 0, 1));
+                Assert.Equal("张三", CellText(book, 1, 0));
             }
             File.Delete(path);
         }
+
+        /// <summary>
+        /// Logs in to the server. The number segments and banned words come from the server, so
+        /// this must come before getXmlMobile or GetFileterKey.
+        /// </summary>
+        private static void LogInToServer()
+        {
+            PublicModule.norbevioService.ClientLogin("system", "admin");
+        }
+
+        private static string CellText(HSSFWorkbook book, int row, int column)
+        {
+            return book.GetSheetAt(0).GetRow(row).GetCell(column).StringCellValue;
+        }
     }
 }
